When the add-in's local API rejects a typed call, the caller only learns the status code. The add-in's own explanation in the response body is lost, so a user sees "500" instead of why a family could not be loaded. The failure should carry that explanation in its message after today's text, shortened when very long, and make the status and the full body available to code. Existing handlers for HttpRequestException must keep working. Code that takes the raw response should be able to raise the same failure on request; calls that do not throw on a failure status today must still not throw.

The typed InvokeApplicationCallAsync gets a response, calls EnsureSuccessStatusCode on it and only then reads the body as a string for JSON. On a failure status the first of those steps throws, so the read never happens. The using block then disposes the response on the way out, and whatever the add-in wrote about the failure goes with it.

That is a poor trade here, because the body is already in memory: the comment on InvokeApplicationCallInternalAsync says the response is read in full so that it outlives the client. Reading it on the failure path costs no further round trip. The information is paid for and then thrown away, while the status alone rarely tells a person what to do, since a design application can refuse a request for many reasons that all end up as 500.

Take a response with status 500 and the body {"Message":"An error has occurred.","ExceptionMessage":"The family file is locked."}. Today the caller gets an HttpRequestException saying "Response status code does not indicate success: 500 (Internal Server Error)." and nothing more. With the new code the message is that same sentence followed by " The family file is locked.", and the exception also holds the status as a value and the whole JSON text.

The type matters for compatibility. I derive ApplicationApiException from HttpRequestException, so any catch written for the present behaviour still matches, and I keep the framework's English sentence as the start of the message. Code that compares the exact runtime type would notice, but that is unusual. A result object holding either a value or an error would change the signature every typed caller compiles against, which is far too much for this need.

I name the status property ResponseStatus rather than StatusCode on purpose. Newer platform versions give HttpRequestException a nullable StatusCode of its own, and a property of the same name would hide it with a different type. The constructor I use does not fill that inherited property, so if the project targets such a version, a caller filtering on it would have to move to ResponseStatus. An older target is more probable, but this has to be checked before merging.

The obvious small alternative is to leave EnsureSuccessStatusCode in place, catch what it throws and read the body in the handler. I avoid that because some platform versions dispose the content inside EnsureSuccessStatusCode when the status is a failure, so the read afterwards would fail. Testing IsSuccessStatusCode first, reading the body next and throwing last works on all of them. The success path then does the same as today: the check returns at once and the JSON is read and deserialized as before.

Finding the explanation needs a little tolerance, because I do not know for certain which error shape each add-in uses. ASP.NET Web API by default sends an object with Message and, when details are enabled, ExceptionMessage, and the second is the more specific, so I look for it first and fall back to the other. The lookup ignores case because serializers are often set to camel case. A body that is a bare JSON string is taken as the explanation itself.

Everything else falls back to the raw text. An HTML error page or a plain sentence makes JToken.Parse throw a JsonException, which I swallow because the body not being JSON is an ordinary outcome at that point. An object without either member, or a member that is not a string, also leaves the raw body as the reason. Since that could be a whole page, the message takes at most 500 characters of the trimmed reason followed by three dots, while ResponseBody keeps the text uncut.

The failure path must never replace the status with a worse error. ReadAsStringAsync throws InvalidOperationException when the content type names a charset the platform does not know, and today that cannot hide the status because the status is checked first. So I catch that one exception and go on with an empty body. Missing content gives an empty body too. A 404 with nothing in it therefore reads "Response status code does not indicate success: 404 (Not Found)." exactly as now, with no trailing space, because the reason is only appended when it has characters.

The other two ways of calling need a decision. RevitDesignApplication takes raw responses through InvokeApplicationCallInternalAsync in several places and probably looks at the status itself, so throwing there would break it. The same goes for the variant with onResponse, which exists so that the callback can check the status. I leave both behaving as they do and say so in their comments. For raw responses I make EnsureSuccessAsync public, so a caller can opt in with one awaited line and get the same exception. It does not dispose the response, because that stays with whoever holds it. It is static because it depends only on the response it is given.

The onResponse callback is a plain Action, so it cannot await the new check, and I accept that. Blocking on the read inside the callback would invite trouble on a UI thread, and a second overload with an asynchronous callback is a separate question. Someone who needs the explanation there can take the raw response instead.

Tests can run without a server, since the delegate may return a prepared HttpResponseMessage. They should pin the 500 example with its exact message, status and body; the same with only a camel-case message member; a bare JSON string; plain text; an empty 404; a body over 500 characters, checking both the cut message and the full ResponseBody; and an unknown charset still giving the status. One test should catch the failure as HttpRequestException, and one should confirm that InvokeApplicationCallInternalAsync hands back a 500 without throwing.

@@ -1,7 +1,9 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
+using Newtonsoft.Json.Linq;
 
 namespace TELBEZO.Hive.Cms.UI.Shared.Proxies
 {
@@ -44,6 +46,29 @@
             BaseAddress = string.IsNullOrEmpty(baseAddress) ? null : new Uri(baseAddress.EndsWith("/") ? baseAddress : baseAddress + "/");
             AccessToken = accessToken;
         }
+    }
+
+    /// <summary>
+    /// The add-in answered a call with a failure status; the message ends with the reason it gave, when there is one.
+    /// </summary>
+    public class ApplicationApiException : HttpRequestException
+    {
+        public ApplicationApiException(string message, HttpStatusCode responseStatus, string responseBody)
+            : base(message)
+        {
+            ResponseStatus = responseStatus;
+            ResponseBody = responseBody;
+        }
+
+        /// <summary>
+        /// The status the add-in answered with.
+        /// </summary>
+        public HttpStatusCode ResponseStatus { get; }
+
+        /// <summary>
+        /// The whole body of the answer; empty when there was none or it could not be read as text.
+        /// </summary>
+        public string ResponseBody { get; }
     }
 
     /// <summary>
@@ -79,6 +104,7 @@
 
         /// <summary>
         /// Runs the call and hands back its response (read in full, so it outlives the client); the caller disposes it.
+        /// A failure status does not throw; pass the response to <see cref="EnsureSuccessAsync"/> for that.
         /// </summary>
         public async Task<HttpResponseMessage> InvokeApplicationCallInternalAsync(Func<HttpClient, Task<HttpResponseMessage>> call)
         {
@@ -96,6 +122,7 @@
 
         /// <summary>
         /// Runs the call, gives the response to <paramref name="onResponse"/> (e.g. to check its status), then disposes it.
+        /// A failure status does not throw by itself.
         /// </summary>
         public async Task InvokeApplicationCallAsync(Func<HttpClient, Task<HttpResponseMessage>> call, Action<HttpResponseMessage> onResponse = null)
         {
@@ -106,13 +133,71 @@
         }
 
         /// <summary>
-        /// Runs the call and reads its JSON body as <typeparamref name="T"/>; a failure status throws.
+        /// Throws an <see cref="ApplicationApiException"/> with the add-in's reason when the response has a failure status.
+        /// The response stays the caller's to dispose.
+        /// </summary>
+        public static async Task EnsureSuccessAsync(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+                return;
+
+            var body = await ReadFailureBodyAsync(response.Content).ConfigureAwait(false);
+            var reason = GetFailureReason(body);
+            var message = $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}).";
+            throw new ApplicationApiException(reason.Length > 0 ? message + " " + reason : message, response.StatusCode, body);
+        }
+
+        private static async Task<string> ReadFailureBodyAsync(HttpContent content)
+        {
+            if (content == null)
+                return string.Empty;
+
+            try
+            {
+                return await content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (InvalidOperationException)
+            {
+                // unknown charset: the status still has to reach the caller
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The error text of a JSON body (Web API error object or plain string), else the body itself; cut when very long.
+        /// </summary>
+        private static string GetFailureReason(string body)
+        {
+            const int maxLength = 500;
+            var reason = body;
+            try
+            {
+                var token = JToken.Parse(body);
+                var error = token as JObject;
+                if (error != null)
+                    token = error.GetValue("ExceptionMessage", StringComparison.OrdinalIgnoreCase)
+                        ?? error.GetValue("Message", StringComparison.OrdinalIgnoreCase);
+                if (token?.Type == JTokenType.String)
+                    reason = (string)token;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // not JSON, e.g. plain text or an HTML error page
+            }
+
+            reason = reason.Trim();
+            return reason.Length > maxLength ? reason.Substring(0, maxLength) + "..." : reason;
+        }
+
+        /// <summary>
+        /// Runs the call and reads its JSON body as <typeparamref name="T"/>; a failure status throws an
+        /// <see cref="ApplicationApiException"/>.
         /// </summary>
         public async Task<T> InvokeApplicationCallAsync<T>(Func<HttpClient, Task<HttpResponseMessage>> call)
         {
             using (var response = await InvokeApplicationCallInternalAsync(call).ConfigureAwait(false))
             {
-                response.EnsureSuccessStatusCode();
+                await EnsureSuccessAsync(response).ConfigureAwait(false);
                 var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 return string.IsNullOrEmpty(json) ? default(T) : Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json);
             }
